PopupBeta offers a yes button, but pressing it is indistinguishable from tapping the dim background or the exit button: all three just close the popup, and the content's only action runs either way. A caller that asks the player something can't tell whether they agreed or backed out.

Let the popup content optionally carry a separate action that runs only when the popup was closed with yes. It should run once the window has slid out, just before the existing close action. That close action must still run on every close, and callers that supply nothing new should notice no difference.

Awake assigns the same handler, Close, to Dim_TinyButton, yesButton_TinyButton and exitButtonBacking_TinyButton. From then on nothing records which of them was pressed. TransOutCR waits for MoveOutCR and then invokes closeCallback if _content is set, and closeCallback is the only member PopupBetaContent has. The popup presents a yes button, yet the caller receives the same signal for agreeing and for backing out. The information is lost at the click, so that is where it has to be kept.

I add an optional confirmCallback to PopupBetaContent and a private _yesPressed field to the popup. The yes button's handler sets the field and then calls Close, while the dim and exit buttons keep pointing straight at Close. TransOutCR reads the field and invokes confirmCallback when it is true, followed by closeCallback. Confirming stays a detail on top of closing, which fits the popup's existing flow.

The tempting shortcut is to invoke the confirm action directly from the yes click. That would run the caller's code while the window is still on screen, whereas closeCallback deliberately waits until MoveOutCR completes. A caller who opens something else on confirmation would then probably overlap with the slide-out. Another option is to give closeCallback a bool parameter, but it is a public System.Action, and changing its type would break any code that assigns a parameterless handler to it. A second optional member leaves such code compiling.

Timing around the slide-out matters. If a player taps the dim and then hits yes while the window is leaving, that late press should not turn a dismissal into a confirmation. So TransOutCR copies _yesPressed into a local before it yields on MoveOutCR, and only that copy decides. The field also has to be cleared between showings, because an instance may be reused. TransInCR resets it before the window starts moving, so a yes from an earlier showing cannot leak into the next one. One thing still has to be checked in the base class: if Close can ignore a press made during the slide-in, the mark would survive until a later dismissal in that same showing.

The confirm action might itself show this popup again with new content. If that replaces _content synchronously, reading the field again for closeCallback would pick up the new content's action and run it far too early. I therefore take one local reference after the slide-out and use it for both callbacks. It is still read after MoveOutCR, at the same point where the present code looks at _content, so content set during the slide is treated as it is today.

Take content whose closeCallback appends "closed" to a list and, once the new member exists, whose confirmCallback appends "yes". Under the present lines only closeCallback can be set, and pressing yes and tapping the dim both leave the list as "closed". Under the new lines, yes gives "yes", "closed", while the dim or the exit button gives just "closed". With content that sets only closeCallback, pressing yes still gives "closed", since confirmCallback is null. SafeInvoke is already used on closeCallback and probably tolerates null, as its name suggests, though that is worth confirming.

PopupOptions shows this popup from its beta button with TinyUI.Show<PopupBeta>(false), which names no content. There _content is most likely null, so both callbacks are skipped and closing has no extra effect, as now. Several comments would become wrong, though: the header and the yes button's summary both say that every button ends the same way, and the content class describes its single member. They need to describe the new distinction, and the notes on SetContent and TransOutCR should speak of both callbacks.

Tests should pin down that yes runs the confirm action exactly once, before the close action, and that neither runs before the slide-out completes. They should also cover dismissal through the dim and through the exit button, where only the close action runs. Two further cases guard the subtle parts: showing the same instance again after a yes and then dismissing it must not confirm, and neither must pressing yes while a dismissed window is already sliding out. Content with only a close action deserves a case too, because that is what existing callers can supply.

@@ -1,9 +1,10 @@
 /*
  * Shows a closable popup window. Awake resolves its many child components by name and points the
- * dim background, the yes button and the exit button all at Close, so each of the three dismisses
- * the popup the same way. SetContent keeps an optional PopupBetaContent. The window slides in and
+ * dim background and the exit button at Close; the yes button also closes, but first marks the
+ * popup as confirmed. SetContent keeps an optional PopupBetaContent. The window slides in and
  * out via MoveInCR and MoveOutCR on Window_Transform. Only after the slide-out finishes does
- * TransOutCR invoke the content's closeCallback, so the caller learns of the close once the window
+ * TransOutCR invoke the content's confirmCallback, if yes was pressed, and then its
+ * closeCallback, so the caller learns of the choice and the close once the window
  * has left the screen.
  */
 using UnityEngine;
@@ -42,9 +43,8 @@
         [System.NonSerialized]
         public TinyButton exitButtonBacking_TinyButton;
         /// <summary>
-        /// Yes button; it also calls Close. No other action is attached in this class, so
-        /// confirming and dismissing end the same way, with the content callback after the
-        /// slide-out.
+        /// Yes button; it marks the popup as confirmed and then calls Close, so the content's
+        /// confirmCallback runs after the slide-out, ahead of closeCallback.
         /// </summary>
         [System.NonSerialized]
         public TinyButton yesButton_TinyButton;
@@ -169,6 +169,11 @@
         /// the object was not a PopupBetaContent.
         /// </summary>
         PopupBetaContent _content;
+
+        /// <summary>
+        /// True once the yes button has been pressed during the current showing.
+        /// </summary>
+        bool _yesPressed;
 
         /// <summary>
         /// The click callbacks are wired once here rather than in Init, so they stay set for the
@@ -237,7 +242,11 @@
             InstaFinderUtils.Set<UISprite>(ref WhiteDetail_BR_UISprite, "WhiteDetail_BR_UISprite", nameToComponentMap);
             InstaFinderUtils.Set<UISprite>(ref upperBlackBacking_UISprite, "upperBlackBacking_UISprite", nameToComponentMap);
             Dim_TinyButton.clickCallback = Close;
-            yesButton_TinyButton.clickCallback = Close;
+            yesButton_TinyButton.clickCallback = () =>
+            {
+                _yesPressed = true;
+                Close();
+            };
             exitButtonBacking_TinyButton.clickCallback = Close;
         }
 
@@ -261,7 +270,7 @@
 
         /// <summary>
         /// The cast with "as" gives null rather than throwing for other content types, and
-        /// TransOutCR then skips the callback.
+        /// TransOutCR then skips the callbacks.
         /// </summary>
         public override void SetContent(object content = null)
         {
@@ -270,33 +279,43 @@
         }
 
         /// <summary>
-        /// Slides the window in; the popup does no other setup when it appears.
+        /// Slides the window in. The yes mark is cleared first, so a press from an earlier showing
+        /// does not count for this one.
         /// </summary>
         public override IEnumerator TransInCR()
         {
+            _yesPressed = false;
             yield return MoveInCR(Window_Transform);
         }
 
         /// <summary>
-        /// The callback runs only after MoveOutCR completes, so the caller's code starts after the
-        /// window is gone. If no PopupBetaContent was set, closing has no extra effect.
+        /// The callbacks run only after MoveOutCR completes, so the caller's code starts after the
+        /// window is gone. The yes mark is read before the slide, so a late press is not counted.
+        /// If no PopupBetaContent was set, closing has no extra effect.
         /// </summary>
         public override IEnumerator TransOutCR()
         {
+            bool confirmed = _yesPressed;
             yield return MoveOutCR(Window_Transform);
-            if (_content != null)
+            var content = _content;
+            if (content != null)
             {
-                _content.closeCallback.SafeInvoke();
+                if (confirmed)
+                {
+                    content.confirmCallback.SafeInvoke();
+                }
+                content.closeCallback.SafeInvoke();
             }
         }
     }
 
     /// <summary>
-    /// Optional data for PopupBeta; its single member is the action run after the popup has
-    /// finished closing.
+    /// Optional data for PopupBeta; its members are actions run after the popup has finished
+    /// closing. confirmCallback runs first and only if yes was pressed, closeCallback always.
     /// </summary>
     public class PopupBetaContent
     {
+        public System.Action confirmCallback;
         public System.Action closeCallback;
     }
     #endregion ACTUAL
